An item's drag should belong to the pointer that began it. Today, if two fingers or mouse buttons press the same item and both move, the second start overwrites the first one's state. The item can then end up in no container at all.

There is also no way to stop a drag from code: a screen that reloads or closes has to wait for the release. Please ignore other pointers until the drag ends, and offer a public CancelDrag() that returns the item to its source container, tells the container under it, and ignores the rest of that press.

The three drag handlers at the bottom of the class are plain forwards: whatever the event system sends goes straight to the virtual OnBeginDrag, OnDrag and OnEndDrag. Nothing records which pointer started the drag. The event system, however, tracks a drag per pointer, and for a mouse per button, so one component can receive two begin events before it has received any end event.

Switching off blocksRaycasts on the item's canvas group protects against part of this. Once the drag runs, a new press goes through the item to whatever is beneath. It does nothing about a press that landed before the first pointer crossed the drag threshold. Two fingers resting on one card, or left and right buttons held together, are both already bound to the item, and each gets its own begin event when it moves.

The damage comes from how the source is found. OnBeginDrag sets _source with GetComponentInParent, and the comment above it says this has to happen before the derived class moves the item onto the canvas. On a second begin that move has probably already happened, so the lookup finds no container and _source becomes null. _target is reset too, so the container the first pointer was hovering is forgotten without a DropCanceled call.

Take touches 0 and 1 on an item in container A. Touch 0 begins: _source is A and A.Pick runs. Touch 1 begins: the item hangs under the canvas, _source is null, and the second Pick is skipped by the null-conditional call. Touch 0 is then released over empty space, so target is null and the item should go home, but _source?.Drop(Data, null) does nothing. A has given the item up and nobody has taken it back. With the pointer remembered, the begin from touch 1 returns at once, _source is still A, and the release of touch 0 calls A.Drop(Data, null).

The place for the check matters. I could put it in the virtual methods, but JobCardDragSupport overrides all three and calls base from them, so an early return in the base would still let the override do its own part, which probably includes moving the card. The explicit interface implementations are the only entry the event system uses, and they run ahead of any override. Filtering there means a derived class never hears of a foreign pointer and needs no change.

To recognise the pointer I compare pointerId and the button instead of the event object alone. Some input modules hand out a separate id per mouse button, while others can reuse one event object for all the buttons of a mouse and only switch its button value. Keeping the button as it was at the start covers both. Touches all report the left button, so for them the id decides.

Cancelling is the other half of the same idea: once the class knows who holds the item, it can also let go. CancelDrag does nothing when no drag is running. Otherwise it runs the normal end of the drag with a flag that makes the base ignore what lies under the pointer. I prefer this to a separate cancel hook, because overrides of OnEndDrag surely undo what their OnBeginDrag set up, and a new hook would leave that undone in every existing subclass until somebody wrote it a second time.

With the flag set, target in OnEndDrag is null whatever the raycast says. Suppose the item came from A and hovers over B, so _target is B. B gets DropCanceled, because _target is set and differs from the null target, and then A gets Drop(Data, null), which by that method's contract puts the item at the end. Today no call produces this result; the nearest thing is waiting for the user to release, and a release over B offers the item to B. Since B can now hear DropCanceled while the pointer is still above it, the summary of that method has to say so.

After a cancel the finger is usually still down, and the input module keeps sending drag events and finally an end event for it. Those must not move the item again or return it twice. Clearing _pointer takes care of that: no event matches a missing holder, so the rest of the press is ignored, and the item can be dragged again from the next press. The same holds for a second pointer that was turned away at its begin: it does not take over when the first one lets go.

I clear _pointer before calling OnEndDrag, not after. A container might well react to the returned item by rebuilding itself and cancelling any running drag, and that nested call should find nothing to cancel. It also means that an exception in an override cannot leave the item permanently claimed by a pointer that is long gone.

Remembering a holder brings one new risk. Unity delivers events only to active, enabled components, so if the item is disabled during a drag the end event may never arrive, and a strict check would refuse every later drag. Simply forgetting the holder in OnDisable is wrong as well: a component disabled and enabled again within the same press receives its end event today, and that release would then be dropped. So OnDisable only marks the drag as interrupted. The original pointer may still finish it, and a new begin may take it over, as it can now.

I considered cancelling from OnDisable so that closing a screen needs no explicit call. Returning the item means the container probably reparents it, and Unity rejects hierarchy changes while objects are being deactivated. Done there, the return could fail halfway. The summary of CancelDrag therefore asks callers to use it before they deactivate the item or its container. An item disabled without that call stays where it was, exactly as it does at present.

Tests can drive the interface handlers directly with hand-made PointerEventData objects and a recording container. They should pin that a second begin with another id, or with the same id and another button, leaves one Pick and a working return to the source. They should also check that a cancel over B yields one DropCanceled on B and one Drop without event data on A, that later events of that press do nothing, and that a new press works. Finally, disabling and enabling mid-drag should still let either the old pointer finish or a new one begin.

@@ -29,7 +29,10 @@
         void Pick(T data, PointerEventData eventData);
         /// <summary>The item is put in; without eventData it goes to the end.</summary>
         void Drop(T data, PointerEventData eventData);
-        /// <summary>The item left the container's area without being dropped there.</summary>
+        /// <summary>
+        /// The item left the container's area without being dropped there, or its drag was
+        /// canceled while it was over the container.
+        /// </summary>
         void DropCanceled(T data, PointerEventData eventData);
     }
 
@@ -45,6 +48,8 @@
     /// The item floats on the root canvas during the drag with its raycasts off, so the pointer
     /// sees the containers beneath it. Dropped outside any container that accepts it, it goes
     /// back to the end of the container it came from.
+    /// A drag belongs to the pointer that began it: until it ends, other pointers and mouse
+    /// buttons that try to drag the same item are ignored. CancelDrag ends it early.
     /// </summary>
     public abstract class BaseDragSupport<T> : UIBehaviour, IInitializePotentialDragHandler, IBeginDragHandler,
         IDragHandler, IEndDragHandler
@@ -59,6 +64,14 @@
         private IDropSupport<T> _source;
         private IDropSupport<T> _target;
 
+        // The pointer and the button that hold the item; _pointer is null when there is no drag.
+        private PointerEventData _pointer;
+        private PointerEventData.InputButton _button;
+        // Disabled during the drag: the end of it may never be reported.
+        private bool _interrupted;
+        // The drag is being ended by CancelDrag, so whatever is under the pointer does not count.
+        private bool _canceled;
+
         protected override void Start()
         {
             base.Start();
@@ -66,6 +79,27 @@
             ParentCanvas = canvas ? canvas.transform : transform.root;
         }
 
+        protected override void OnDisable()
+        {
+            // The item can't be put back here: Unity refuses to change the hierarchy while it is
+            // being deactivated. The holder may still finish the drag, or a new one take over.
+            _interrupted = _pointer != null;
+            base.OnDisable();
+        }
+
+        /// <summary>
+        /// Ends the current drag, if any, and puts the item back into the container it came from.
+        /// The rest of the press that dragged it is ignored. Call it before deactivating the item
+        /// or its container.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (_pointer != null)
+            {
+                FinishDrag(_pointer, true);
+            }
+        }
+
         /// <summary>Sets Data at the start of a drag.</summary>
         protected abstract void InitDrag(PointerEventData eventData);
 
@@ -83,7 +117,8 @@
                 _canvasGroup = gameObject.AddComponent<CanvasGroup>();
             }
             _canvasGroup.blocksRaycasts = false;
-            // Looked up before the derived class moves the item onto the canvas.
+            // Looked up before the derived class moves the item onto the canvas. A second pointer
+            // would find no container there, which is why only one may begin a drag.
             _source = GetComponentInParent<IDropSupport<T>>();
             _target = null;
             _source?.Pick(Data, eventData);
@@ -101,9 +136,10 @@
             _target?.CanReceiveDrop(Data, eventData);
         }
 
+        /// <summary>Called when the holding pointer is released, and by CancelDrag.</summary>
         protected virtual void OnEndDrag(PointerEventData eventData)
         {
-            var target = FindTarget(eventData);
+            var target = _canceled ? null : FindTarget(eventData);
             if (_target != null && _target != target)
             {
                 _target.DropCanceled(Data, eventData);
@@ -115,6 +151,7 @@
             else
             {
                 target?.DropCanceled(Data, eventData);
+                // Also the way back for a canceled drag, which has no target.
                 _source?.Drop(Data, null);
             }
             _canvasGroup.blocksRaycasts = true;
@@ -129,8 +166,49 @@
         }
 
         void IInitializePotentialDragHandler.OnInitializePotentialDrag(PointerEventData eventData) => OnInitializePotentialDrag(eventData);
-        void IBeginDragHandler.OnBeginDrag(PointerEventData eventData) => OnBeginDrag(eventData);
-        void IDragHandler.OnDrag(PointerEventData eventData) => OnDrag(eventData);
-        void IEndDragHandler.OnEndDrag(PointerEventData eventData) => OnEndDrag(eventData);
+
+        // Other pointers are turned away here, before any override in a derived class runs.
+        void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
+        {
+            if (_pointer != null && !_interrupted)
+            {
+                return;
+            }
+            _pointer = eventData;
+            _button = eventData.button;
+            _interrupted = false;
+            OnBeginDrag(eventData);
+        }
+
+        void IDragHandler.OnDrag(PointerEventData eventData)
+        {
+            if (HoldsItem(eventData))
+            {
+                OnDrag(eventData);
+            }
+        }
+
+        void IEndDragHandler.OnEndDrag(PointerEventData eventData)
+        {
+            if (HoldsItem(eventData))
+            {
+                FinishDrag(eventData, false);
+            }
+        }
+
+        // The button counts too, as the buttons of a mouse may share one pointer.
+        private bool HoldsItem(PointerEventData eventData)
+        {
+            return _pointer != null && _pointer.pointerId == eventData.pointerId && _button == eventData.button;
+        }
+
+        private void FinishDrag(PointerEventData eventData, bool canceled)
+        {
+            // Let go first, so that a container calling CancelDrag from its Drop changes nothing.
+            _pointer = null;
+            _interrupted = false;
+            _canceled = canceled;
+            OnEndDrag(eventData);
+        }
     }
 }
